The learning-progress page loads once, when it is created, and offers no way to load it again. If the history call still fails after the saved-login check, that failure is ignored. The page then either shows an empty list or falls into the generic network alert. A user who has no practice in the last seven days sees the header and footer with nothing between them, which looks broken. The page should be reloadable from the page itself. A failed load should say so and offer a retry, and an empty history should say that there is nothing yet.

Right now the constructor calls GenerateForm once without awaiting it, and that is the only place the page ever loads. GenerateForm builds a local stackWrapper, fills it with the logo, the title band, a ScrollView holding one row per lesson and the footer band, and finally assigns it to Content. Nothing on the page can run those steps again. After a failure the user has to leave the page and push it again from wherever they came from. The only caller is a plain Navigation.PushAsync of a new instance, so that is the only way back in today.

The failure handling is uneven. When the first GetVideoPlayHistory call reports failure, the code runs App.CheckSavedUser. If that check succeeds it calls GetVideoPlayHistory a second time and then carries on straight into the layout, never looking at success or msg again. The comment above that block says as much. Whatever the second call returns goes into histories.OrderByDescending. If it is a null list, that line throws, and the catch shows "您的网络连接存在问题，请稍后重试". The real reason in msg is discarded and the user gets a page that may hold only the logo and the header band. If it is an empty list, the page looks exactly like a user with no practice at all.

The genuinely empty case has its own problem. With a successful call returning no lessons, the foreach adds nothing. The scroll area stays blank between the two coloured bands, and nothing tells the user whether the page is still loading, broken or simply empty.

I want three outcomes, all about this page's one job of showing the practice history. A reload is available at any time. A load that cannot produce data says so and offers a retry. A successful load with no lessons says that there are no records for the last seven days.

For the reload I add a ToolbarItem labelled "刷新" in the constructor that calls GenerateForm again. GenerateForm already builds a complete fresh layout and replaces Content at the end, so running it a second time needs no teardown. The old stackWrapper is simply dropped. The toolbar only shows when the page is inside a navigation page. The caller uses Navigation.PushAsync, so it probably is, but I don't rely on it alone: the failure views carry their own retry button.

Since GenerateForm is async void and now runs on demand, two taps can overlap. One load could be waiting on CheckSavedUser or DisplayAlert while the other one finishes, and the stale one would then overwrite Content. A private isLoading flag, checked and set at the top of GenerateForm and cleared after Content is assigned, makes the second tap a no-op. The login branch returns early, so it clears the flag before swapping MainPage. Nothing uses the page after that, but leaving it set would be misleading. I prefer the flag to disabling the toolbar item because the retry buttons would need the same treatment, and one flag covers every entry point.

For the second fetch I now check success. On failure I show msg in the same DisplayAlert style the file already uses. When msg is empty I fall back to "获取练习记录失败，请稍后重试" so the alert is never blank. Then I set a local loadFailed and null out histories. I keep building the header and footer rather than returning, so the page keeps its usual frame and the message sits where the list would be.

The sorting line now treats a null histories as an empty list. A null list after a successful first call then reaches the empty-state message instead of throwing into the network alert. That is a visible change, and I think it is the right one: a successful call with no data is not a network problem. After the loop, loadFailed produces "暂时无法获取练习记录" with a retry button. Otherwise, a count of zero produces "七天内还没有练习记录" without one, since the toolbar already covers reloading an empty but valid result. loadFailed is checked first, because histories has become an empty list by then as well.

Both of those messages, plus two more, come from a small private helper, CreateStatusView. It takes the text and whether to show the button, and returns a centred label inside a padded StackLayout. When asked, it adds a "重新加载" button whose Clicked handler calls GenerateForm. A helper is better than repeating the same eight lines in four branches. It stays private, so nothing outside the page changes shape.

The catch keeps its alert text exactly as it is, and then appends a retry status view to stackWrapper. Whatever was built before the exception stays, and a way to try again follows it. When no ICalvoVoAPI is registered, the page currently shows an empty layout with no explanation. I add an else branch with "暂时无法获取练习记录" but no button, because reloading cannot register an implementation. The comments that describe these paths no longer hold, so I rewrite them: the note about the unregistered API, the "success flag is not looked at" remark, the closing note about what Content ends up holding, and the header summary.

Two examples. First call fails, CheckSavedUser succeeds, second call returns success false, an empty msg and a null list. Today OrderByDescending throws on the null list, the catch shows the network alert, and Content holds the logo and the title band. Under the new code the alert reads "获取练习记录失败，请稍后重试", and the page shows logo, title band, a scroll area containing "暂时无法获取练习记录" with a "重新加载" button, and the footer. Tapping the button runs the whole load again.

Second example: the first call succeeds with zero lessons. Today the user sees logo, title, a blank scroll area and the footer. After the change the scroll area holds "七天内还没有练习记录" and no button. A history with one entry of 3725 seconds still reads 1小时2分钟5秒 with its last play time, and no status view is added because the count is not zero.

Edge cases and tests. A second tap while an alert is open must not start another load. A load that throws must still clear isLoading, which holds as long as the catch's own DisplayAlert does not throw. The login path must leave without building anything. Tests should pin down that the status view appears only when the list is empty or the load failed, and never next to real rows. They should check that the retry button appears in the failure, exception and second-fetch cases but not in the empty case or when no API is registered. They should also check that calling GenerateForm twice leaves a single fresh layout in Content.

@@ -4,7 +4,9 @@
  * the user to the login page when the check fails. The page stacks a logo, a header band, a
  * scrollable list of lessons ordered by most recent play, and a footer band. The constructor
  * starts this work without awaiting it, so the content appears only once the asynchronous steps
- * finish, and any exception ends in a generic network alert.
+ * finish, and any exception ends in a generic network alert. A toolbar item and the retry button
+ * shown on failure run the same steps again and replace the content with a fresh layout; an empty
+ * history gets its own message instead of a bare list.
  */
 using MobileApp.KnowledgeBaseEntities;
 using System;
@@ -18,9 +20,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PageLearningProgress : ContentPage
 	{
+        // Set while GenerateForm is running so a second tap on refresh or retry does not start an
+        // overlapping load that would race to replace Content.
+        private bool isLoading;
+
 		public PageLearningProgress ()
 		{            
 			InitializeComponent ();
+
+            // Reloads the page on demand; shown when the page sits inside a navigation page.
+            ToolbarItems.Add(new ToolbarItem("刷新", null, () => GenerateForm()));
 
             // GenerateForm is async void and is not awaited, so the constructor returns at its
             // first await and Content is set later on the same page instance.
@@ -29,14 +38,21 @@
 
         private async void GenerateForm()
         {   
+            if (isLoading)
+                return;
+            isLoading = true;
+
+            // True once both history calls have failed; the list area then offers a retry
+            // instead of looking like an empty history.
+            bool loadFailed = false;
             // Built up locally and assigned to Content only at the end, so a failure partway keeps
             // whatever children were already added.
             StackLayout stackWrapper = new StackLayout() { Spacing = 20 };
             try
             {
                 ICalvoVoAPI api = DependencyService.Get<ICalvoVoAPI>();
-                // When no implementation is registered, nothing is added and the page gets an
-                // empty layout with no alert.
+                // When no implementation is registered, the else branch below shows a message
+                // with no retry button and no alert.
                 if (api != null)
                 {
                     bool success;
@@ -46,13 +62,14 @@
                     if (!success)
                     {   // 尝试重新登录
                         // Only one retry is made: after a successful check the history call runs
-                        // once more, and its success flag is not looked at before the list is
-                        // built.
+                        // once more, and if that also fails its message is shown and the list area
+                        // offers a retry instead of the lessons.
                         var result = await App.CheckSavedUser();
                         if (!result.Success)
                         {
                             await DisplayAlert("提示", result.Msg, "关闭");
                             // The page is left, so the layout below is not built.
+                            isLoading = false;
                             Application.Current.MainPage = new LoginPage();
                             return;
                         }
@@ -60,6 +77,12 @@
                         {
                             // Reads App.CurrentToken again rather than reusing an earlier value.
                             histories = api.GetVideoPlayHistory(App.CurrentToken, out success, out msg);
+                            if (!success)
+                            {
+                                await DisplayAlert("提示", string.IsNullOrEmpty(msg) ? "获取练习记录失败，请稍后重试" : msg, "关闭");
+                                loadFailed = true;
+                                histories = null;
+                            }
                         }
                     }
                         Image im = new Image() { Source = "logo.png" };
@@ -85,8 +108,9 @@
                         scroll.VerticalOptions = LayoutOptions.StartAndExpand;
                         var stack = new StackLayout() { Spacing = 20 };
 
-                        // Most recently played lessons come first.
-                        histories = histories.OrderByDescending(ec => ec.LastPlayTime).ToList();
+                        // Most recently played lessons come first. A missing list counts as an
+                        // empty one, so it reaches the message below rather than the catch.
+                        histories = (histories ?? new List<Mobile_LessonHistory>()).OrderByDescending(ec => ec.LastPlayTime).ToList();
                         foreach (Mobile_LessonHistory h in histories)
                         {
                             // The cast applies to PlayedSeconds before dividing, so any fraction
@@ -106,6 +130,15 @@
                             stack.Children.Add(stkInner);
                         }
 
+                        if (loadFailed)
+                        {
+                            stack.Children.Add(CreateStatusView("暂时无法获取练习记录", true));
+                        }
+                        else if (histories.Count == 0)
+                        {
+                            stack.Children.Add(CreateStatusView("七天内还没有练习记录", false));
+                        }
+
                         scroll.Content = stack; 
                         stackWrapper.Children.Add(scroll);
 
@@ -122,17 +155,43 @@
                         stackBottomTitle.Children.Add(lblWebSite);
                         stackWrapper.Children.Add(stackBottomTitle);
                 }
+                else
+                {
+                    // Nothing can be fetched without an implementation, and reloading would not
+                    // register one, so no retry button is offered.
+                    stackWrapper.Children.Add(CreateStatusView("暂时无法获取练习记录", false));
+                }
             }
             catch (Exception ex)
             {
                 // Every exception from the fetch, the re-login or the layout building lands here
                 // with the same network message, and the caught exception is not used further.
                 await DisplayAlert("提示", "您的网络连接存在问题，请稍后重试", "关闭");			
+                // Whatever was built before the failure stays, followed by a way to try again.
+                stackWrapper.Children.Add(CreateStatusView("您的网络连接存在问题，请稍后重试", true));
             }
 
             // Set in every path but the move to the login page, so the page gets whatever was
-            // built, possibly an empty layout.
+            // built, with a message in place of a list that is empty or could not be fetched.
             Content = stackWrapper;
+            isLoading = false;
+        }
+
+        // A centred message for the list area; with canRetry it also carries a button that
+        // reloads the page.
+        private View CreateStatusView(string text, bool canRetry)
+        {
+            StackLayout stackStatus = new StackLayout() { Spacing = 10, Padding = 20 };
+            stackStatus.HorizontalOptions = LayoutOptions.FillAndExpand;
+            stackStatus.VerticalOptions = LayoutOptions.CenterAndExpand;
+            stackStatus.Children.Add(new Label() { Text = text, HorizontalOptions = LayoutOptions.CenterAndExpand, HorizontalTextAlignment = TextAlignment.Center, FontSize = 16 });
+            if (canRetry)
+            {
+                Button btnRetry = new Button() { Text = "重新加载", HorizontalOptions = LayoutOptions.Center };
+                btnRetry.Clicked += (sender, e) => GenerateForm();
+                stackStatus.Children.Add(btnRetry);
+            }
+            return stackStatus;
         }
 	}
 }
